Start text placeholders only pick up a column when the name between the percent signs matches the sheet header exactly, including case and any stray blanks. A header typed "Name " or a placeholder written "%name%" is silently left in the text, and the pager shows the raw placeholder. A parser should be able to opt into forgiving matching. By default, exact matching stays as it is today.

ApplyFixTextReplacements finds every %...% pair in the four shared start texts and looks the captured text up in ColumnNames with `FindIndex(name => name == columnName)`. The comparison is ordinal and exact, and when nothing matches the placeholder is left in the text unchanged. Column names come from spreadsheet header cells, which the parsers probably read as typed through GetTextForPos. The start texts are typed by hand as well. A trailing space in a header, or a placeholder in different case than its header, is easy to produce and leaves no trace: the text goes to the pager with "%name%" still in it. The call happens from the newer parser, so it is a live path.

I want an opt-in property on UnifiedFloriFormat, next to the other switches such as DontValidateFrames and DeviceIdIsPagerId that the parser sets. It defaults to false, so current sheets and the exact-match comment stay true unless a parser asks otherwise. I put the comparison in a small private helper instead of growing the lambda. That keeps the loop readable and puts the rules of lenient matching in one documented place. The replacement itself needs no change. It still replaces "%" + columnName + "%" using the raw captured text, so "% name %" is removed exactly as written even though it is compared trimmed. I considered making matching always case-insensitive. That would quietly change which column wins for any sheet that has two headers differing only in case, so an option is safer.

There are a few edge cases. ColumnNames may hold null entries. The strict branch keeps `name == columnName`, which is false for null exactly as today. The lenient branch returns false for null explicitly before trimming. The placeholder "%%" captures an empty string. Trimming would let a whitespace-only header suddenly match it, so when the trimmed placeholder is empty I fall back to the exact comparison and "%%" behaves as before. When several headers match leniently, FindIndex still returns the first one, and I document that. The comment above the lookup currently states that matching is always exact, so it has to mention the option.

Take ColumnNamesBase 3 with ColumnNames[2] = "Name " and the start text "Hallo %name%". Today FindIndex returns -1 and the text stays "Hallo %name%". With the option set, "name" and "Name " compare equal after trimming and ignoring case, so columnOffset is 2 and the text becomes "Hallo " plus SheetData[row, 5]. With the option off, the result is unchanged. A second example is "%Nr%" with ColumnNames[0] = "Nr". It resolves to SheetData[row, 3] in both modes.

A test should pin down several things. Default mode leaves "%name%" untouched against a "Name " header. Lenient mode substitutes it. A null entry in ColumnNames does not throw in either mode. "%%" against a blank header is not substituted in lenient mode.

@@ -48,6 +48,29 @@
         public Boolean DontValidateSubRics { get; set; }
 
         public Dictionary<string, Pager> pagerIdToPager = new Dictionary<string, Pager>();
+
+        /// <summary>
+        /// When set, ApplyFixTextReplacements matches a %column% placeholder against ColumnNames
+        /// without regard to case and to leading or trailing blanks on either side. When several
+        /// column names match, the first one in the list wins. Off by default, which keeps the
+        /// exact, case-sensitive match.
+        /// </summary>
+        public Boolean LenientPlaceholderNames { get; set; }
+
+        private Boolean ColumnNameMatches(string name, string columnName) {
+            if (!LenientPlaceholderNames) {
+                return name == columnName;
+            }
+            if (name == null) {
+                return false;
+            }
+            // An empty placeholder such as '%%' keeps the exact comparison, so a blank header
+            // does not start matching it.
+            if (columnName.Trim() == "") {
+                return name == columnName;
+            }
+            return string.Equals(name.Trim(), columnName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// This needs StartTexts.AllStartTexts with at least four entries and a non-empty SheetRows
         /// on every pager. Each pager receives its own new StartTexts object, so the shared
@@ -66,11 +89,12 @@
                         foreach (Match match in matches) {
                             string columnName = match.Groups[1].Value;
                             int sheetRow = pager.SheetRows[0];
-                            // The column name must match exactly, including case, and a
-                            // placeholder whose name is not found stays in the text unchanged.
+                            // By default the column name must match exactly, including case; with
+                            // LenientPlaceholderNames set, case and surrounding blanks are ignored.
+                            // A placeholder whose name is not found stays in the text unchanged.
                             // Example: with ColumnNamesBase 3 and 'Name' at index 2, '%Name%'
                             // becomes SheetData[row, 5].
-                            int columnOffset = this.ColumnNames.FindIndex(name => name == columnName);
+                            int columnOffset = this.ColumnNames.FindIndex(name => ColumnNameMatches(name, columnName));
                             if (columnOffset >= 0) {
                                 int sheetColumn = this.ColumnNamesBase + columnOffset;
                                 startText = startText.Replace("%" + columnName + "%", this.SheetData[sheetRow, sheetColumn]);
